The trigger test claims the first matching case wins, but none of its cases overlap, so any rule for choosing between matches would pass. Make it cover values that match two cases and show that listing order decides, since report authors probably rely on that order.

The trigger in this test has three cases, "=0", "[10;20)" and "<=-5", and a default setter that writes "other". No number satisfies two of those cases, so the word "first" in the claim is never exercised. An implementation that took the last match, or the tightest interval, would give the same answers. For example, 16 matches only "[10;20)" today, and its value becomes "teen" whatever the tie-breaking rule is.

I want an overlap that leaves the present checks alone. A fourth case, "[15;18)", sits wholly inside "[10;20)" and comes after it. It catches no value that used to fall to the default, because anything in it already matched the wider case. The value 3, which expects "other", is outside both intervals. A wider second interval would also overlap, but it could claim numbers that are meant to match nothing.

With that case in place, 16 matches two cases and should still select "[10;20)" and write "teen". That rules out both last-wins and narrowest-wins. It does not rule out a rule based on the bounds, such as the lowest start winning, so one order is not enough. A second trigger with the same two cases swapped settles it: 16 should then select "[15;18)" and write "late teen". With the swapped order, 12 lies only in "[10;20)" and should still reach it, which shows that an earlier case that does not match does not block a later one.

I check the applied value as well as the selected key, because a trigger could report one case and still run the setters of both. The field holds "other" just before these checks, so "teen" has to be written afresh, and "late teen" then has to replace it. I build the swapped trigger inline in the same form as the first, since a helper for a single use would hide the order that matters here. That the library keeps cases in the order given is my inference from the test's own claim, so running the test has to confirm it.

@@ -42,6 +42,8 @@
 				new KeyValuePair<string, IEnumerable<Setter>>("=0", new[] { new Setter(FieldObject.ValueProperty, "zero") }),
 				new KeyValuePair<string, IEnumerable<Setter>>("[10;20)", new[] { new Setter(FieldObject.ValueProperty, "teen") }),
 				new KeyValuePair<string, IEnumerable<Setter>>("<=-5", new[] { red }),
+				// Lies wholly inside [10;20), so every value in it matches two cases.
+				new KeyValuePair<string, IEnumerable<Setter>>("[15;18)", new[] { new Setter(FieldObject.ValueProperty, "late teen") }),
 			}) { Field = new FieldReference("V") };
 			one.AddDefaultSetter(FieldObject.ValueProperty, new Setter(FieldObject.ValueProperty, "other"));
 
@@ -63,6 +65,23 @@
 			// earlier "teen".
 			one.Apply(field, Record("V", 3));
 			Assert.Equal("other", field.Value);
+
+			// 16 lies in both [10;20) and [15;18). The case listed first wins, not the narrower one.
+			Assert.Equal("[10;20)", key(16));
+			one.Apply(field, Record("V", 16));
+			Assert.Equal("teen", field.Value);
+
+			// Listing the same two cases the other way round changes the choice for 16, while 12
+			// still reaches the second case.
+			var swapped = new OneFieldTrigger(new[]
+			{
+				new KeyValuePair<string, IEnumerable<Setter>>("[15;18)", new[] { new Setter(FieldObject.ValueProperty, "late teen") }),
+				new KeyValuePair<string, IEnumerable<Setter>>("[10;20)", new[] { new Setter(FieldObject.ValueProperty, "teen") }),
+			}) { Field = new FieldReference("V") };
+			Assert.Equal("[15;18)", swapped.Select(Record("V", 16)).Key);
+			swapped.Apply(field, Record("V", 16));
+			Assert.Equal("late teen", field.Value);
+			Assert.Equal("[10;20)", swapped.Select(Record("V", 12)).Key);
 
 			var two = Trigger.Create(TriggerType.TwoFields);
 			two.Fields = new[] { new FieldReference("A"), new FieldReference("B") };
